The drop-down for choosing an attribute value from a fixed range treats every entry as plain text. Numbers are therefore listed as "1", "10", "2", "9", and the current value is only recognised when it is spelled exactly like an entry. Otherwise the first entry is preselected, and confirming the dialog quietly changes the attribute. List numbers, dates and time spans in order of value, and preselect the entry with the same value even if it is written differently. Ranges of any other kind, or with unreadable entries, keep their text order. Results and errors on confirmation stay as they are.

The constructor collects the strings from GetDisplayRange into a List of string, calls Sort on it, and copies the result into comboBoxValue. The existing comment admits the consequence: "10" comes before "9". For a range of words that is what a user wants, but for a range of quantities the list looks shuffled, and the longer it is the harder it becomes to find a number in it.

The same reliance on text affects the preselection. The loop compares each item with _attribute.DisplayValue using string equality and records the position of a match in currentItem. That variable starts at 0, so when nothing matches, the first entry is selected. The control then counts as valid, because validity only asks whether there is at least one entry.

That second effect is the more serious one. If the current value is five and the range spells it "5.0" while the attribute displays "5", the user sees some other number preselected. Confirming without touching the drop-down hands that other number to ModifyValue. Whether the display texts of a given attribute type can really diverge from its range like this still has to be checked, but nothing in these lines prevents it.

Both effects have one cause: the control discards the meaning of the entries and works only with their spelling. It does have the means to recover that meaning, since GetAssignedAttribute already turns the selected string into an IComparable through AttributeType.TryParse. So I read each entry once while the list is being filled, and keep the text and the value together in a small RangeEntry.

A tempting shortcut is a natural string sort that compares runs of digits as numbers. I decide against it because it guesses at number formats: signs, decimal separators and dates would each need special rules, and those could disagree with what TryParse accepts. Using the type's own parser means the order follows the same reading that later produces the assigned value. It would also do nothing for the preselection.

Ordering every kind of value by CompareTo would go too far, though. An enumeration compares by its underlying number and a boolean puts false before true, so a list of names that is alphabetical today could change to an order that says nothing to the user. IsQuantity therefore accepts only numbers, dates and time spans. The check for Enum has to come first, because Type.GetTypeCode reports the underlying numeric type for an enumeration member.

The choice of order is made for the whole range, not pair by pair. Only when every entry is a quantity of the same type as the first does CompareByValue apply; a single entry that cannot be read sends the whole list back to CompareByText. A mixed rule could give contradictory answers among three entries, and the same-type condition also keeps CompareTo from being asked to compare, say, an int with a decimal. Entries that are equal in value but differ in spelling are ordered by text, so the outcome is settled for them too.

CompareByText goes through Comparer<string>.Default, which is the comparer that a parameterless Sort on a list of strings uses. Ranges of words, flags and enumeration members thus keep the order they have now, including its dependence on the current culture. An attribute whose values really are strings also stays in text order, even if those strings happen to consist of digits.

Take whole numbers with the range "1", "2", "9", "10" and the current value "9". Today the sort gives "1", "10", "2", "9" and currentItem ends at 3. With the new lines the values 1, 2, 9, 10 decide, the list reads "1", "2", "9", "10", and FindCurrentEntry returns 2. The same value is preselected in both cases, but the list can now be read from top to bottom.

Now take decimals with the range "2.5", "5.0", "10.0" and a current display value of "5", in a culture that writes a decimal point. Today the text order is "10.0", "2.5", "5.0", none of them equals "5", and index 0 preselects "10.0"; confirming assigns ten. With the new lines the order is "2.5", "5.0", "10.0", the text search finds nothing, the value search compares five with the entries in turn until one matches, and index 1 preselects "5.0".

In FindCurrentEntry the exact text still takes precedence, and only a miss leads to the search by value. It uses FindLastIndex because the present loop keeps overwriting currentItem, so the last of several equal texts wins. An empty or null display value is not parsed at all, since a parser might read it as zero and preselect something the attribute never held. If neither search succeeds, the first entry stays the default, as the comment above the loop promises.

On confirmation the selected index now looks up _entries instead of fetching a string and parsing it again. This works because the combo box receives its texts in the order of that list and nothing here reorders the items afterwards. An entry that TryParse rejected remains visible and selectable, and choosing it raises the same ApplicationException with the same message. The failure is remembered in IsParsed and must not surface while the control is being built, because the dialog would then not open for a value nobody has picked.

One shift in timing remains: TryParse now runs for every entry during construction rather than once on confirmation. By its convention it reports failure through its return value, so I expect no new exceptions, but an implementation that throws on odd text would now do so earlier. AttributeSelectionForm builds the control from an attribute and itself and keeps it as an IAttributeUIManager, so the constructor and that interface have to stay as they are. The summary at the top of the source also needs correcting, as it speaks of sorting as strings and of parsing the selected string.

Tests should pin down the whole-number order including a negative entry, the "5" against "5.0" preselection, and an enumeration whose numeric order differs from its alphabetical one. A range with one unreadable entry should keep text order and throw only when that entry is confirmed. An empty range should still leave the control invalid and make GetAssignedAttribute return null. It is also worth checking that the value handed to ModifyValue belongs to the text that is shown, since the two now meet only through the index.

@@ -1,9 +1,10 @@
 /*
  * A WinForms user control that lets the user pick one attribute value from a fixed list shown in a
- * drop-down. The constructor fills the list from the attribute type's display range, sorted as
- * strings, and preselects the entry matching the attribute's current display value. Validity is
- * decided once, at construction, by whether the list has any entries. GetAssignedAttribute parses
- * the selected string with the attribute type's TryParse and returns the result of ModifyValue.
+ * drop-down. The constructor reads the attribute type's display range with the type's TryParse and
+ * lists numbers, dates and time spans by value and everything else by text. It preselects the entry
+ * matching the attribute's current display value, by text or else by value. Validity is decided
+ * once, at construction, by whether the list has any entries. GetAssignedAttribute passes the value
+ * of the selected entry to ModifyValue and returns the result.
  * Focus and leave events fill and clear the owning form's footer, and the focus and error methods
  * do nothing.
  */
@@ -20,6 +21,11 @@
         readonly AttributeInstance _attribute;
 
         /// <summary>
+        /// The entries of the range, in the same order as the items of the combo box.
+        /// </summary>
+        readonly List<RangeEntry> _entries = new List<RangeEntry>();
+
+        /// <summary>
         /// Set once in the constructor, true only when the range produced at least one entry, and
         /// not changed afterwards.
         /// </summary>
@@ -49,35 +55,31 @@
 
             /* Fill combobox with attribute values in range and assign currently choosen value. Default is first choice ...
              */
-            int currentItem = 0;
-
-            int itemCounter = 0;
-
-            List<string> sortedValues = new List<string>();
-
             foreach (string rangeItem in _attribute.AttributeType.GetDisplayRange())
             {
-                sortedValues.Add(rangeItem);
-            }
-
-            // The sort is by string, so "10" comes before "9".
-            sortedValues.Sort();
-
-            foreach (string item in sortedValues)
-            {
-                comboBoxValue.Items.Add(item);
-
-                if (item == _attribute.DisplayValue)
-                {
-                    currentItem = itemCounter;
-                }
-                itemCounter++;
+                _entries.Add(ReadEntry(rangeItem));
+            }
+
+            // Quantities are sorted by value, so "9" comes before "10". One entry that does not fit
+            // in leaves the whole range sorted by text.
+            if (_entries.TrueForAll(entry => AreComparable(_entries[0], entry)))
+            {
+                _entries.Sort(CompareByValue);
+            }
+            else
+            {
+                _entries.Sort(CompareByText);
+            }
+
+            foreach (RangeEntry entry in _entries)
+            {
+                comboBoxValue.Items.Add(entry.DisplayText);
             }
             // An empty range leaves the combo box without a selection and the control permanently
             // invalid.
-            if (itemCounter > 0)
-            {
-                comboBoxValue.SelectedIndex = currentItem;
+            if (_entries.Count > 0)
+            {
+                comboBoxValue.SelectedIndex = FindCurrentEntry();
                 _isValid = true;
             }
             else
@@ -86,6 +88,67 @@
             }
 
             labelDescription.Text = AttributeMetaInfo.AttributeName(_attribute);
+        }
+
+        /// <summary>
+        /// Reads a display text with the attribute type. A text the type cannot parse still gives an
+        /// entry, so that it can be listed.
+        /// </summary>
+        RangeEntry ReadEntry(string displayText)
+        {
+            RangeEntry entry = new RangeEntry();
+            entry.DisplayText = displayText;
+            entry.IsParsed = _attribute.AttributeType.TryParse(displayText, out entry.Value);
+            return entry;
+        }
+
+        /// <summary>
+        /// True for numbers, dates and time spans. Texts, flags and enumeration members are looked
+        /// up by their text and do not count as quantities.
+        /// </summary>
+        static bool IsQuantity(RangeEntry entry)
+        {
+            // The type code of an enumeration member is that of its underlying number.
+            if (!entry.IsParsed || entry.Value == null || entry.Value is Enum)
+            {
+                return false;
+            }
+            // The numeric type codes run from SByte to Decimal, directly followed by DateTime.
+            TypeCode typeCode = Type.GetTypeCode(entry.Value.GetType());
+            return entry.Value is TimeSpan || (typeCode >= TypeCode.SByte && typeCode <= TypeCode.DateTime);
+        }
+
+        static bool AreComparable(RangeEntry x, RangeEntry y)
+        {
+            return IsQuantity(x) && IsQuantity(y) && x.Value.GetType() == y.Value.GetType();
+        }
+
+        static int CompareByText(RangeEntry x, RangeEntry y)
+        {
+            return Comparer<string>.Default.Compare(x.DisplayText, y.DisplayText);
+        }
+
+        static int CompareByValue(RangeEntry x, RangeEntry y)
+        {
+            int order = x.Value.CompareTo(y.Value);
+            return order != 0 ? order : CompareByText(x, y);
+        }
+
+        /// <summary>
+        /// Returns the index of the entry for the current attribute value. The same text wins over
+        /// the same value; without any match it is the first entry.
+        /// </summary>
+        int FindCurrentEntry()
+        {
+            string currentText = _attribute.DisplayValue;
+            int index = _entries.FindLastIndex(entry => entry.DisplayText == currentText);
+
+            if (index < 0 && !string.IsNullOrEmpty(currentText))
+            {
+                RangeEntry current = ReadEntry(currentText);
+                index = _entries.FindIndex(entry => AreComparable(entry, current) && entry.Value.CompareTo(current.Value) == 0);
+            }
+            return index < 0 ? 0 : index;
         }
 
         void comboBoxValue_Leave(object sender, EventArgs e)
@@ -112,21 +175,19 @@
             AttributeInstance result = null;
             if (IsValid())
             {
-                // Because of the DropDownList style and the preselection in the constructor, the
-                // selected item is one of the listed strings.
-                string selectedItem = (string)comboBoxValue.Items[comboBoxValue.SelectedIndex];
-
-                IComparable newValue;
+                // Because of the DropDownList style and the preselection in the constructor, there
+                // is always a selected item, and its index is also that of its entry.
+                RangeEntry selectedEntry = _entries[comboBoxValue.SelectedIndex];
 
                 // A listed value that the type cannot parse throws an exception, unlike the
                 // invalid case, which returns null.
-                if (!_attribute.AttributeType.TryParse(selectedItem, out newValue))
+                if (!selectedEntry.IsParsed)
                 {
                     throw new ApplicationException("The specified input value " +
                                                 _attribute.Name + " is not a valid value for the attribute " +
                                                 _attribute.Name + " !");
                 }
-                result = _attribute.ModifyValue(newValue);
+                result = _attribute.ModifyValue(selectedEntry.Value);
             }
             return result;
         }
@@ -155,6 +216,17 @@
         public void ClearError()
         {
             
+        }
+
+        /// <summary>
+        /// One entry of the range: the listed text and the value the attribute type reads from it.
+        /// Value is only meaningful when IsParsed is true.
+        /// </summary>
+        class RangeEntry
+        {
+            public string DisplayText;
+            public IComparable Value;
+            public bool IsParsed;
         }
 
         protected override void Dispose(bool disposing)
